The card reader wrapper sends whatever it is given. A sector outside 0-15, a block outside 0-63, a key A that is not 12 hex digits, or block data that is not hex or is longer than 32 hex digits all go out on the serial line unchanged. Padding only lengthens data, so overlong data is never cut. The caller then gets whatever the reader makes of it, or a timeout after a full round trip.

Login and block writes should reject such arguments before anything is sent, with a clear "ERROR,..." answer that callers can tell apart from "OK,".

Every public call in this class builds one text line, hands it to doCommand, and returns the reader's answer line, except that IM1000ReadCardSNo rewrites a successful answer with the serial in decimal. doCommand catches exceptions and turns them into "ERROR," plus the exception message. Apart from that, nothing is checked on the way out. IM1000LoginCard joins "LOGIN ", the sector and the key. writeblockstr joins "WRITE ", the block and data + valuekey padded with '0' to 32. The doc comments already state the limits: sectors 0-15, blocks 0-63, key A as 12 hex digits, block data as 32 hex digits. The code does not enforce any of them.

Two cases show the gap. writeblockstr(64, "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", "") sends "WRITE 64 FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF". What comes back depends entirely on the reader's firmware. At best it is an error text in its own wording; at worst the read times out and the caller waits for itimeout. The second case is 32 hex digits of data with a valuekey of "1234". PadRight(32, '0') never shortens a string, so a 36-character payload goes out as it is. The block is 16 bytes, and the class gives no hint about what happens to the extra four. A key such as "12345" on IM1000LoginCard is passed straight through as well.

I want the class to enforce the limits its own comments describe and to answer in the form callers already handle. Every failure path here already returns a string, never an exception, and the ones the class builds itself start with "ERROR,". The callers probably test the answer for an "OK" prefix. So a bad argument becomes an early return of "ERROR," plus a short reason, and doCommand is never called for it. There is no round trip, no timeout wait, and no malformed line on the wire.

The limits should live in one place, not as bare 15s and 63s scattered through the checks. I add two public constants to the class, SECTORCOUNT as 16 and BLOCKCOUNT as SECTORCOUNT * 4. Those values follow from the documented ranges. The error texts are built from them, so "out of range 0-63" cannot drift from the check. The hex test is needed both for the key and for the block data. It goes into a small private static helper, isHexText, which accepts only ASCII '0'-'9', 'A'-'F' and 'a'-'f'. I do not use char.IsDigit, because it also accepts non-ASCII Unicode digits. Lower case stays allowed because it is sent through unchanged today and I do not want to reject something that may work.

Another option is to normalise instead of reject: cut overlong data to 32, upper-case the key, or clamp the block number. That silently writes something other than what the caller asked for on a physical card. That is worse than a clear refusal. Throwing ArgumentOutOfRangeException is also off the table, because nothing in this class throws to its callers and the call sites probably do not wrap these calls in try blocks.

Several edge cases need deciding. Empty data with an empty valuekey is sent today as 32 zeros, so a zero-length payload has to keep passing. The hex check therefore runs only when the joined text is non-empty. A null data or valuekey joins to the other part in C#, so the length and hex checks still work on the result. A null key fails the length test rather than throwing. For the sector and block, both negatives and values at or above the count are rejected. I do not refuse sector trailer blocks or block 0. Those are valid addresses in the documented range, and refusing them would change what the reader is allowed to do, not just check arguments.

The calls the rest of the program makes should be unaffected. They write 32 'F' characters with an empty valuekey, write block 1 with scout data plus a valuekey, and log into sectors with an encrypted key. These pass as long as the key really is 12 hex digits and the scout data plus valuekey fit in 32 hex digits. If some scout record is longer, it now fails early with "ERROR,block data longer than 32 hex digits" instead of going to the reader. That is the intended difference. IM1000ReadCardSNo and doCommand stay as they are.

Three comments change. The class summary gains a sentence saying that arguments are checked first and that a bad one gives an "ERROR,..." answer without anything being sent. The two method summaries gain a sentence naming their specific refusals.

A test should pin down the boundaries and the no-send behaviour. Sector 15 and block 63 must reach the port, while sector 16, sector -1 and block 64 must not. A key of 11 or 13 characters, or one containing 'G', must be refused. Data of exactly 32 hex digits must pass, and 33 must be refused. Empty data must still produce a WRITE with 32 zeros. After the change, the two examples above return "ERROR,block 64 out of range 0-63" and "ERROR,block data longer than 32 hex digits" at once, without touching the serial port.

@@ -8,12 +8,17 @@
     /// reader's answer line: "OK,..." on success, an error text otherwise.
     /// Commands: "SN" (answer OK,16 hex digits of the serial), "LOGIN sector keyA" and
     /// "WRITE block 32 hex digits".
+    /// Sector, block, key and block data are checked first; a bad argument gives an
+    /// "ERROR,..." answer and nothing is sent to the reader.
     /// </summary>
     public class clIM1000Info
     {
         public SerialPort SERIALCOM;
         //每次与读卡器交换的超时时间 (ms)
         public int itimeout = 1000;
+        //扇区数与块数 (每扇区 4 块)
+        public const int SECTORCOUNT = 16;
+        public const int BLOCKCOUNT = SECTORCOUNT * 4;
 
         public clIM1000Info(string sPort)
         {
@@ -35,6 +40,20 @@
             {
                 return "ERROR," + ex.Message;
             }
+        }
+
+        //只允许 0-9, A-F, a-f
+        private static bool isHexText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return false;
+            foreach (char c in sText)
+            {
+                bool bHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!bHex)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -61,18 +80,32 @@
 
         /// <summary>
         /// 验证扇区 (0-15) with key A, given as 12 hex digits.
+        /// Any other sector or key is refused with "ERROR,..." without sending.
         /// </summary>
         public string IM1000LoginCard(int sector, string key)
         {
+            if (sector < 0 || sector >= SECTORCOUNT)
+                return "ERROR,sector " + sector + " out of range 0-" + (SECTORCOUNT - 1);
+            if (key == null || key.Length != 12 || !isHexText(key))
+                return "ERROR,key A must be 12 hex digits";
             return doCommand("LOGIN " + sector + " " + key);
         }
 
         /// <summary>
         /// 写块 (0-63) with data + valuekey, padded with 0 to 16 bytes (32 hex digits).
+        /// Any other block, non-hex data or data longer than 32 hex digits is refused with
+        /// "ERROR,..." without sending.
         /// </summary>
         public string writeblockstr(int block, string data, string valuekey)
         {
-            return doCommand("WRITE " + block + " " + (data + valuekey).PadRight(32, '0'));
+            if (block < 0 || block >= BLOCKCOUNT)
+                return "ERROR,block " + block + " out of range 0-" + (BLOCKCOUNT - 1);
+            string sData = data + valuekey;
+            if (sData.Length > 32)
+                return "ERROR,block data longer than 32 hex digits";
+            if (sData.Length > 0 && !isHexText(sData))
+                return "ERROR,block data must be hex digits";
+            return doCommand("WRITE " + block + " " + sData.PadRight(32, '0'));
         }
     }
 }
